Validation of a direct I/O item never checks the channel itself: an item that sends or reads through a DirectIO name that is blank or does not exist in the sequence passes without a complaint. Validation should report that whenever the item sends or saves, and should name the property when a saved Response is blank or a sent Command has no text. The one-line summary should follow the same rules: show "???" for a blank response or channel, and stop showing a command on a plain read, since none is sent. Items that request no action should gain no new problems.

The item has two switches, SendCommand and SaveResponse, and together they decide what it does: a query, a plain read or a plain write. Which of the other properties matter follows from that choice. The channel matters for all three actions, the command only when something is sent, and the response target only when something is saved. Validate and ToString each know part of this, and neither applies it fully.

The largest gap is the channel. Validate looks up DirectIO and adds a PropertyNotFound error when the entry is absent, but once the entry exists nothing is done with its text. Response gets a real check through Builder.FindReferenceHostObjectDefinition, and so does every object name embedded in the command. The one reference that every action depends on is the one that goes unresolved.

Take an item with SendCommand true, SaveResponse false, Command "*IDN?" and a DirectIO text of "scpoe" where the sequence declares "scope". Today the DirectIO entry is present, so no problem comes out for it, and the mistake probably surfaces only at run time. With the new check the builder is asked for "scpoe", finds nothing, and the user gets a ReferenceNotFound error carrying that name.

Blank values are the second gap. When a response is saved, response.Text goes straight to the builder even if it is null or empty. At best the resulting message quotes an empty name, which tells the user nothing about what to fill in. I want a blank reference to be reported under the name of its property instead, and the builder not to be asked about an empty name at all.

For the message I reuse PropertyNotFound with "DirectIO" or "Response". A blank entry is not literally absent, so the wording is slightly loose, but the summary already puts "???" both for a channel entry that is absent and for one with null text. Treating the two alike in validation is consistent with that, and it avoids a new resource key, which would have to be defined outside this class.

The command needs different treatment from the references. An empty string could be a deliberate bare line sent to an instrument, so I do not call that an error. Null text is another matter: the summary already shows it as "???", while Validate hands it to FormatParser.ConvertEnhancedFormat. I report PropertyNotFound for "Command" in that case and skip the parser. Non-null text, including empty text, still reaches the parser as it does now.

The summary has the matching weakness. It appends the command whatever the action is. With SendCommand false, SaveResponse true, Response "idn", DirectIO "scope" and Command "*IDN?", it currently reads idn = Read(scope, "*IDN?"). That suggests a command goes out, when Validate itself only examines the command if send is true. Under the new lines the same item reads idn = Read(scope).

The opening quote of the command is currently glued to the channel text, so leaving out the command means moving the punctuation as well. The channel is written on its own, the separator and both quotes belong to the part that runs only when send is true, and the closing parenthesis always follows. For a write of "*IDN?" to "scope" the result is still WriteLine(scope, "*IDN?"), and a missing command on a send still gives "???" inside quotes.

Blank references in the summary change too. An empty Response text currently produces a line that starts with " = ", and an empty DirectIO text leaves nothing before the comma. Both become "???", as a missing entry does. One small predicate decides whether a reference has text, and both the summary and the validation use it, so they cannot disagree about what blank means.

The error construction is the same three statements each time: build the Problem, set LocationHint, add it to the list. Adding more checks in that form would bury the rules under repetition. I move those statements into one private method that takes the message key and the name, and the existing checks go through it as well. The location, the severity and the hint stay exactly what they are, so anything that navigates by the hint should behave as before.

I considered resolving the channel right where its absence is tested. At that point SaveResponse has not been read yet, so I could not tell whether the item does anything. An item with both switches off is summarised as "No action requested", and complaining about its channel would be noise. Checking at the end, when both flags are known, avoids that. It also leaves the existing problems in their present order, with the channel problem coming last.

I also considered flagging the no-action item itself. Someone may well switch an item off on purpose while building a sequence, and an Error could make a sequence that is accepted today fail. I leave that alone. An absent required property is still reported regardless of the action, and the new property check returns quietly on null so that the same absence is not reported twice.

One assumption deserves checking: that FindReferenceHostObjectDefinition resolves the channel object in the same way as a response target. The summary prints DirectIO's text as a plain name such as "scope", and names embedded in commands already go through that same lookup, so it is probably right. If channels can be named in some form the lookup does not understand, valid items would start to show an error, so a sequence with a working channel has to be tried. As for callers, the property builder tests for this type and the host stores its full name; neither depends on anything I am touching.

Tests should pin the action matrix. A resolvable channel adds no problem for send, save or both; an unknown one adds exactly one ReferenceNotFound; a blank one adds one PropertyNotFound naming DirectIO; and with both switches off neither appears. A saved blank Response and a sent null Command should each name their property, while an empty but non-null Command should not. For the summary, the read form without a command, the unchanged write and query forms, and "???" for blank references are enough.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// SaveResponse adds the "response = " prefix. SendCommand then picks Query (send and
-		/// save), Read (save only) or WriteLine (send only), and any missing part shows as "???".
+		/// save), Read (save only) or WriteLine (send only). The command appears only when it is
+		/// sent. Any missing part, and any blank response or channel, shows as "???".
 		/// For example, send true, save false, DirectIO "scope" and Command "*IDN?" give
 		/// WriteLine(scope, "*IDN?").
 		/// </summary>
@@ -41,10 +42,7 @@
 				bool send = (sendCommand != null && (bool)(sendCommand.GetValue()));
 
 				if (saveResponse != null && (bool)(saveResponse.GetValue())) {
-					if (response != null)
-						result = response.Text + " = ";
-					else
-						result = "??? = ";
+					result = GetReferenceText(response) + " = ";
 
 					if (send)
 						result += "Query(";
@@ -56,15 +54,17 @@
 				else
 					return "No action requested";
 
-				if (directIO != null && directIO.Text != null)
-					result += directIO.Text + ", \"";
-				else
-					result += "???, \"";
+				result += GetReferenceText(directIO);
 
-				if (command !=null && command.Text != null)
-					result += command.Text + "\")";
-				else
-					result += "???\")";
+				// A plain read sends nothing, so its summary leaves the command out.
+				if (send) {
+					if (command != null && command.Text != null)
+						result += ", \"" + command.Text + "\"";
+					else
+						result += ", \"???\"";
+				}
+
+				result += ")";
 			}
 			catch {
 				// Any exception, such as a property value that is not a bool failing its cast,
@@ -77,8 +77,9 @@
 
 		/// <summary>
 		/// Starts from the base problems and adds one Error for each of the six required properties
-		/// that is absent. Every problem carries the same location hint, pointing at this item's
-		/// Properties.
+		/// that is absent. It then checks the parts that the requested action uses: the response
+		/// target when saving, the command when sending, and the channel for either. Every problem
+		/// added here carries the same location hint, pointing at this item's Properties.
 		/// </summary>
 		public override ProblemList Validate() {
 			ProblemList problems = base.Validate();
@@ -89,26 +90,20 @@
 			// reference checks further down.
 			bool send = false;
 			if (sendCommand == null) {
-				Problem problem = new Problem(new ProblemLocation("Properties", ProblemIdKind.Property), SR.GetString("PropertyNotFound", "SendCommand"), ProblemSeverity.Error);
-				problem.LocationHint = FullName + ".Properties";
-				Problem.Add(ref problems, problem);
+				AddPropertyProblem(ref problems, "PropertyNotFound", "SendCommand");
 			}
 			else
 				send = (bool)(sendCommand.GetValue());
 
 			NamedValue directIO = (NamedValue)Properties.Find("DirectIO");
 			if (directIO == null) {
-				Problem problem = new Problem(new ProblemLocation("Properties", ProblemIdKind.Property), SR.GetString("PropertyNotFound", "DirectIO"), ProblemSeverity.Error);
-				problem.LocationHint = FullName + ".Properties";
-				Problem.Add(ref problems, problem);
+				AddPropertyProblem(ref problems, "PropertyNotFound", "DirectIO");
 			}
 
 			NamedValue saveResponse = (NamedValue)Properties.Find("SaveResponse");
 			bool saveResp = false;
 			if (saveResponse == null) {
-				Problem problem = new Problem(new ProblemLocation("Properties", ProblemIdKind.Property), SR.GetString("PropertyNotFound", "SaveResponse"), ProblemSeverity.Error);
-				problem.LocationHint = FullName + ".Properties";
-				Problem.Add(ref problems, problem);
+				AddPropertyProblem(ref problems, "PropertyNotFound", "SaveResponse");
 			}
 			else
 				saveResp = (bool)(saveResponse.GetValue());
@@ -116,9 +111,7 @@
 			NamedValue response = (NamedValue)Properties.Find("Response");
 			// When Response exists, it is marked as an Out reference here.
 			if (response == null) {
-				Problem problem = new Problem(new ProblemLocation("Properties", ProblemIdKind.Property), SR.GetString("PropertyNotFound", "Response"), ProblemSeverity.Error);
-				problem.LocationHint = FullName + ".Properties";
-				Problem.Add(ref problems, problem);
+				AddPropertyProblem(ref problems, "PropertyNotFound", "Response");
 			}
 			else
 				response.Direction = ReferenceDirection.Out;
@@ -126,48 +119,77 @@
 			NamedValue responseTypeId = (NamedValue)Properties.Find("ResponseTypeId");
 
 			if (responseTypeId == null) {
-				Problem problem = new Problem(new ProblemLocation("Properties", ProblemIdKind.Property), SR.GetString("PropertyNotFound", "ResponseTypeId"), ProblemSeverity.Error);
-				problem.LocationHint = FullName + ".Properties";
-				Problem.Add(ref problems, problem);
+				AddPropertyProblem(ref problems, "PropertyNotFound", "ResponseTypeId");
 			}
 
 			NamedValue command = (NamedValue)Properties.Find("Command");
 			if (command == null) {
-				Problem problem = new Problem(new ProblemLocation("Properties", ProblemIdKind.Property), SR.GetString("PropertyNotFound", "Command"), ProblemSeverity.Error);
-				problem.LocationHint = FullName + ".Properties";
-				Problem.Add(ref problems, problem);
+				AddPropertyProblem(ref problems, "PropertyNotFound", "Command");
 			}
 
 			//validate that referenced objects can be found in the current sequence
 			if (saveResp && response != null) {
-				// The response target is only checked when the response is saved; it must resolve
-				// to a host object visible from this item.
-				NamedDefinition def = Builder.FindReferenceHostObjectDefinition(this, response.Text);
-				if (def == null) {
-					Problem problem = new Problem(new ProblemLocation("Properties", ProblemIdKind.Property), SR.GetString("ReferenceNotFound", response.Text), ProblemSeverity.Error);
-					problem.LocationHint = FullName + ".Properties";
-					Problem.Add(ref problems, problem);
-				}
+				// The response target is only checked when the response is saved; it must be set
+				// and resolve to a host object visible from this item.
+				ValidateReferenceProperty(ref problems, response, "Response");
 			}
 
-			if (send && command != null) {
+			if (send && command != null && command.Text == null) {
+				// An empty command may be sent on purpose, but null text means none was supplied.
+				AddPropertyProblem(ref problems, "PropertyNotFound", "Command");
+			}
+			else if (send && command != null) {
 				string[] refObjs = null;
 				// Only the object names returned through refObjs are used. Each one that does not
 				// resolve adds its own ReferenceNotFound problem.
 				FormatParser.ConvertEnhancedFormat(command.Text, out refObjs);
 				if (refObjs != null && refObjs.Length > 0) {
 					for (int i = 0; i < refObjs.Length; i++) {
-						NamedDefinition def = Builder.FindReferenceHostObjectDefinition(this, refObjs[i]);
-						if (def == null) {
-							Problem problem = new Problem(new ProblemLocation("Properties", ProblemIdKind.Property), SR.GetString("ReferenceNotFound", refObjs[i]), ProblemSeverity.Error);
-							problem.LocationHint = FullName + ".Properties";
-							Problem.Add(ref problems, problem);
-						}
+						ValidateReference(ref problems, refObjs[i]);
 					}
 				}
 			}
 
+			// Sending and reading both go through the channel; an item that does neither may
+			// leave it unset.
+			if (send || saveResp)
+				ValidateReferenceProperty(ref problems, directIO, "DirectIO");
+
 			return problems;
+		}
+
+		/// <summary>
+		/// Checks a property whose text names a host object. A blank one is reported under the
+		/// property's own name. An absent one is skipped, as Validate has already reported it.
+		/// </summary>
+		private void ValidateReferenceProperty(ref ProblemList problems, NamedValue reference, string propertyName) {
+			if (reference == null)
+				return;
+
+			if (HasReferenceText(reference))
+				ValidateReference(ref problems, reference.Text);
+			else
+				AddPropertyProblem(ref problems, "PropertyNotFound", propertyName);
+		}
+
+		private void ValidateReference(ref ProblemList problems, string name) {
+			NamedDefinition def = Builder.FindReferenceHostObjectDefinition(this, name);
+			if (def == null)
+				AddPropertyProblem(ref problems, "ReferenceNotFound", name);
+		}
+
+		private void AddPropertyProblem(ref ProblemList problems, string messageId, string name) {
+			Problem problem = new Problem(new ProblemLocation("Properties", ProblemIdKind.Property), SR.GetString(messageId, name), ProblemSeverity.Error);
+			problem.LocationHint = FullName + ".Properties";
+			Problem.Add(ref problems, problem);
+		}
+
+		private static bool HasReferenceText(NamedValue reference) {
+			return reference != null && reference.Text != null && reference.Text.Length > 0;
+		}
+
+		private static string GetReferenceText(NamedValue reference) {
+			return HasReferenceText(reference) ? reference.Text : "???";
 		}
 	}
 
